An image toolbar button whose named image cannot be found comes up completely blank, even when the component has a caption. An image that loads but has no area is no better: it is handed on for scaling as if it were real. In both cases the user should see the caption instead, and the icon should return once a usable image is named. A button that changes from an image kind to a text kind should also stop showing its old icon. Buttons with no image name, and pictures that callers put on text buttons themselves, must stay as they are.

The button's look is decided in one switch on Kind. For an ImageButton the code looks for a picture, assigns whatever it ends up with to m_aButton.Image, and then sets the title to an empty string. That last step is unconditional, and it is the root of the trouble. When the lookup comes back with nothing, the button has neither a picture nor a title, while Caption may hold perfectly good text that nobody gets to see.

Take ImageName "save" and Caption "Save", with neither "save-18" nor "save" available. Under the present lines aImage ends as null, the button's Image becomes null and its Title becomes the empty string, so the user faces an empty but clickable area. What I want for the same input is Image null and Title "Save". If the name later changes to one that resolves, the picture goes on and the title goes back to empty, exactly as a working image button looks today.

A second way into the same hole is an image that exists but has no size. The suffixed variant is already rejected when its size equals CGSize.Empty, but the plain variant is only tested against null. A 0 by 0 image differs from 18 by 18, so it goes to ResizeMaintainingAspectRatio, where there is no aspect ratio to maintain. I have not checked what that helper returns for such input, but it can hardly be a useful icon. Under the new lines the image is treated as missing and the caption takes over.

I want one definition of usable for both lookups, so I put it in _IsUsable: not null, and both width and height above zero. This is slightly stricter than the comparison with CGSize.Empty, because an 18 by 0 image now fails too. For the suffixed variant that means falling through to the plain name, which is the existing route for an empty one. Images with a real area pass as before, and an 18 by 18 plain image still skips the resize.

The third symptom is on the text side. Both text kinds set only the title, so a component that has shown a picture as an ImageButton and then becomes a TextButton keeps that picture next to, or perhaps in place of, its caption. With "save" resolved and Caption "Save", the change of kind today leaves the icon on the button and sets Title to "Save". Afterwards the icon is gone and only the title remains. It is the same fault seen from the other end: the button does not reflect what the component has to show.

The obvious cure there would be to clear Image for every text kind, but I don't think that is safe. The toolbar passes in buttons it has built itself, a shiny one in one place and an invoker button in another, and either could carry a picture of its own, such as a menu arrow. The present comment says outright that text kinds leave an existing image in place. So I keep a flag, m_bImageShown, that records whether the picture on the button came from this component, and clear it only then. A text button that never showed one of our images gets just its title, as now.

Setting the title alone may not be enough to make it visible. An NSButton has an ImagePosition, and a button set up for icons may well be on ImageOnly, in which case I would not count on AppKit drawing a title. So when the caption takes over, I set ImagePosition to NoImage explicitly, and I do it last, after the title and the image, so that no side effect of those setters can override it.

That position belongs to whoever configured the button, so it has to come back. I remember it in a nullable field when the caption first takes over, and restore it before the next image goes on. The nullable matters: a caption that changes while it is already standing in runs the same path again, and without the HasValue check the second pass would save NoImage over the real position. After that the icon could return to a button that is told not to draw it.

I considered capturing the position once, up front, and reapplying it each time. It is simpler, but it would overwrite any position the caller sets later, even on buttons that never need the fallback. Saving at the moment of the switch touches ImagePosition only for components that actually meet one of these cases, and everything else keeps the values it has.

The fallback needs two conditions besides the missing image: ImageName must be set and Caption must not be empty. An image button with no name at all is left with a cleared image and an empty title, as today, because a caller may want a bare button, or may simply not have set the name yet. When the name is set but there is no caption, there is nothing better to show, so the result is also what it is now. I don't want to invent a placeholder text or picture.

The handlers need little. OnCaptionChanged already calls _UpdateButton before the base method, so a caption that arrives after a failed lookup gets picked up without further work; it only deserves a comment saying why an image button cares about its caption. The comment above the switch and the one at the head of the class need to describe the new rule, since the claim that text kinds always leave the image alone is no longer accurate. The two text kinds do the same thing, so they can share one branch.

One thing still has to be checked outside this code, namely width. A caption is usually wider than an 18 point icon, and the panel probably sizes its buttons by their content or their kind. If it gives image kinds a fixed width, a long caption could be cut off. Forcing a layout from here would be a guess about a panel that may already react to these changes, so I leave that alone. Likewise, the shiny button probably draws its title the normal way, but that is worth a look.

A test should pin down the unresolved name with a caption, the same name without a caption, and no name with a caption, which must stay blank. It should cover a 0 by 0 plain image, and a caption changed twice during the fallback followed by a usable name, checking that ImagePosition is back at its first value. Finally it should switch from image to text and see the icon go, and construct a text component on a button that already has a picture and see that picture survive.

@@ -1,7 +1,8 @@
 /*
  * Binds a toolbar component to an NSButton supplied by the caller. Clicks are raised as the
  * component's Click, and the enabled and visible states are mirrored onto the button. Changes to
- * the image, caption or kind rebuild the button's appearance through _UpdateButton.
+ * the image, caption or kind rebuild the button's appearance through _UpdateButton. An image button
+ * whose named image cannot be used shows its caption instead, so that it is not left blank.
  */
 using System;
 
@@ -65,6 +66,7 @@
 
     protected override void OnCaptionChanged(EventArgs e)
     {
+      // Matters to image buttons too: the caption stands in for an image that cannot be used.
       _UpdateButton();
 
       base.OnCaptionChanged(e);
@@ -86,8 +88,9 @@
 
     private void _UpdateButton()
     {
-      // Image buttons clear the title and take an image; text kinds set only the title and leave
-      // any existing image in place.
+      // Image buttons clear the title and take an image, or show the caption when the named image
+      // cannot be used. Text kinds set the title and remove an image that this component has put
+      // on the button; an image that came with the button stays in place.
       switch (Kind)
       {
         case FormButtonKind.ImageButton:
@@ -99,31 +102,82 @@
             // tried first, then "save" is resized to 18x18 keeping its aspect ratio, unless it is
             // already that size.
             aImage = aFormPanelImpl.GetImage(ImageName + "-18");
-            if (aImage == null || aImage.Size == CGSize.Empty)
+            if (!_IsUsable(aImage))
             {
               aImage = aFormPanelImpl.GetImage(ImageName);
-              if (aImage != null)
+              if (!_IsUsable(aImage))
               {
-                if (aImage.Size != new CGSize(18, 18))
-                {
-                  aImage = aImage.ResizeMaintainingAspectRatio(new CGSize(18, 18));
-                }
+                // An image without an area has no aspect ratio to keep, so it counts as missing.
+                aImage = null;
+              }
+              else if (aImage.Size != new CGSize(18, 18))
+              {
+                aImage = aImage.ResizeMaintainingAspectRatio(new CGSize(18, 18));
               }
             }
           }
-          // With no image name, or when neither image is found, the button's image is cleared.
-          m_aButton.Image = aImage;
-          m_aButton.Title = string.Empty;
+          if (aImage == null && !string.IsNullOrEmpty(ImageName) && !string.IsNullOrEmpty(Caption))
+          {
+            _ShowCaption();
+          }
+          else
+          {
+            // With no image name, or no caption to fall back on, the button's image is cleared.
+            _ShowImage(aImage);
+          }
           break;
         case FormButtonKind.TextButton:
-          m_aButton.Title = (Caption ?? string.Empty);
-          break;
         case FormButtonKind.AccentedTextButton:
-          m_aButton.Title = (Caption ?? string.Empty);
+          if (m_bImageShown)
+          {
+            _ShowCaption();
+          }
+          else
+          {
+            m_aButton.Title = (Caption ?? string.Empty);
+          }
           break;
       }
     }
 
+    private static bool _IsUsable(NSImage aImage)
+    {
+      return aImage != null && aImage.Size.Width > 0 && aImage.Size.Height > 0;
+    }
+
+    private void _ShowImage(NSImage aImage)
+    {
+      // Gives the button back the image position it had before the caption took over.
+      if (m_nImagePosition.HasValue)
+      {
+        m_aButton.ImagePosition = m_nImagePosition.Value;
+        m_nImagePosition = null;
+      }
+
+      m_aButton.Image = aImage;
+      m_aButton.Title = string.Empty;
+      m_bImageShown = (aImage != null);
+    }
+
+    private void _ShowCaption()
+    {
+      // Saved only once, as the caption can change while it is already being shown.
+      if (!m_nImagePosition.HasValue)
+      {
+        m_nImagePosition = m_aButton.ImagePosition;
+      }
+
+      m_aButton.Title = (Caption ?? string.Empty);
+      m_aButton.Image = null;
+      // Set last: a button set up for images only might not draw its title.
+      m_aButton.ImagePosition = NSCellImagePosition.NoImage;
+      m_bImageShown = false;
+    }
+
     private NSButton m_aButton;
+    // True while the button carries an image set by this component.
+    private bool m_bImageShown;
+    // The button's own image position while the caption replaces the image, otherwise null.
+    private NSCellImagePosition? m_nImagePosition;
   }
 }
